The sign-in tests say that after signing out each tab shows its hint instead of the account's data, but only one saved search is ever checked to be gone. Sent offers or folders left on screen next to the hint would go unnoticed. Nothing covers an account coming back either: a folder made during one session should leave the screen at sign-out, stay on the server, and show again at the next sign-in. Please cover both, so that leaking one user's data or losing their folders fails a test. Keep every existing check.

The comment above the sign-out steps promises that each tab shows its signed-out hint instead of the account's data. The lines under it prove only half of that. On the offers tab they wait for "Retrouvez ici vos propositions envoyées" and move on. On the folders tab they wait for "Connectez-vous pour retrouver vos dossiers" and move on. Only the searches tab gets a negative check, and that covers "Cuisiniers en Bretagne" alone.

A wait for a hint says that the hint is there, not that anything else has gone. Suppose the offers tab after sign-out reads "Retrouvez ici vos propositions envoyées" and, below it, still "N°152KRBC". The present lines find the hint, tap through to the next tab and pass. With the new lines the same screen goes through a check for "N°152KRBA", "N°152KRBC" and "N°152KRBE", and the test fails on the second one. Likewise, a searches tab that drops "Cuisiniers en Bretagne" but keeps "Comptables anglophones" passes today and fails afterwards.

The folders tab needs a small rearrangement. Today the wait for its hint is nested inside the tap on "Recherches", so the screen it returns is never kept. I pull it out into `screen`, check it, and then tap from that same screen. The order of taps and waits stays as it is, and both hints are still required. For the favourites I look for "Favoris\n  3", the name with its count, rather than the bare word, because a signed-out text could legitimately mention favourites without showing anyone's data.

Eight texts over three tabs would make a run of near-identical assertions, so I add a small private step, `NotShown`, that takes a screen and the texts that must be absent. It loops over `Assert.DoesNotContain`, so a failure still says which text was found. It works on a screen already fetched rather than asking the phone again, which matters: the screen checked is exactly the one on which the hint was seen. It sits beside `Menu`, the other shared step, and the header comment names both.

The second gap is the way back. Clearing the screen at sign-out is right, but clearing the account's data on the server would look identical on the phone at that moment. A test that stops at the signed-out hint cannot tell the two apart. So I add a case that creates a folder called "Test", signs out, checks that "  Test\n  0\n" has left the tab, and checks that the server's store still holds exactly one folder of that name. It then signs in again and waits for the folder to reappear with its count of 0.

I considered hanging this on the end of the long sign-in test, but that one already walks all three tabs twice, and a failure there would be harder to read. A separate test starts its own server and phone, so the created folder probably cannot disturb the other cases. I also considered putting the folder straight into the store, but then the test would no longer show that something made during a session outlives that session.

One detail needs care in the second sign-in. I don't want to depend on which tab the app opens when the user signs in from the folders tab. The new test therefore goes to "Recherches" first, waits for "button: Se connecter", signs in from the menu, waits for "Recherches sauvegardées" and only then taps "Sélection". That also makes sure the final wait reads a folders tab opened after the new sign-in, not the one left from before.

What the tests should pin down is then clear: none of the named offers, folders or searches beside a signed-out hint, and a folder that survives on the server and comes back. I expect the app to behave this way already, but that still has to be confirmed by running the tests. The header comment needs mending too, since it speaks of a single folder test that checks the server's store, and there are now two.

@@ -1,8 +1,9 @@
 /*
  * Signs in and out through the home page's menu and buttons and reads the three tabs as the phone
- * shows them. Most checks look at screen text. The folder test also checks the server's store, and
+ * shows them. Most checks look at screen text. The folder tests also check the server's store, and
  * the suspension test changes the store's establishment before the phone opens. Menu is the shared
- * step that opens the home menu and taps one of its entries.
+ * step that opens the home menu and taps one of its entries, and NotShown the shared check that a
+ * screen holds none of the given texts.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,10 +49,13 @@
             // After signing out, each tab shows its signed-out hint instead of the account's data.
             Menu(phone, "Se déconnecter");
             screen = Wait(phone, "Retrouvez ici vos propositions envoyées");
+            NotShown(screen, "N°152KRBA", "N°152KRBC", "N°152KRBE");
             phone.Do("tap " + Before(screen, "Sélection"));
-            screen = phone.Do("tap " + Before(Wait(phone, "Connectez-vous pour retrouver vos dossiers"), "Recherches"));
+            screen = Wait(phone, "Connectez-vous pour retrouver vos dossiers");
+            NotShown(screen, "Favoris\n  3", "Développeurs Rennes", "Saison été");
+            phone.Do("tap " + Before(screen, "Recherches"));
             // The searches tab offers "Se connecter" again and no longer lists the saved searches.
-            Assert.DoesNotContain("Cuisiniers en Bretagne", Wait(phone, "button: Se connecter"));
+            NotShown(Wait(phone, "button: Se connecter"), "Cuisiniers en Bretagne", "Comptables anglophones");
         }
 
         [Fact]
@@ -76,6 +80,34 @@
         }
 
         [Fact]
+        public async Task CreatedFolderLeavesTheScreenAtSignOutAndIsBackAtTheNextSignIn()
+        {
+            var server = await Start();
+            using var phone = SignedIn();
+
+            phone.Do("tap " + After(phone.Screen(), "Créer\n"));
+            var popup = Wait(phone, "entry: (Nom du dossier)");
+            phone.Do("type " + Number(popup, "entry: (Nom du dossier)") + " Test");
+            phone.Do("tap " + Number(popup, "button: Créer"));
+            Wait(phone, "  Test\n  0\n");
+
+            // Signing out only takes the folder off the screen: the server's store still holds it.
+            Menu(phone, "Se déconnecter");
+            var screen = Wait(phone, "Connectez-vous pour retrouver vos dossiers");
+            NotShown(screen, "  Test\n  0\n");
+            Assert.Single(server.Store.Data.Dossiers, d => d.Libelle == "Test");
+
+            // The second sign-in starts from the searches tab, so that the folders tab is opened
+            // anew after it.
+            phone.Do("tap " + Before(screen, "Recherches"));
+            Wait(phone, "button: Se connecter");
+            Menu(phone, "Se connecter");
+            screen = Wait(phone, "Recherches sauvegardées");
+            phone.Do("tap " + Before(screen, "Sélection"));
+            Wait(phone, "  Test\n  0\n");
+        }
+
+        [Fact]
         public async Task SuspendedEstablishmentIsSignedInButNotCertified()
         {
             var server = await Start();
@@ -92,6 +124,13 @@
             Wait(phone, "Recherches sauvegardées");
         }
 
+        // Checks that a screen already read from the phone holds none of the texts.
+        static void NotShown(string screen, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.DoesNotContain(text, screen);
+        }
+
         // Opens the home page's menu and taps one of its entries.
         static void Menu(Phone phone, string entry)
         {
